The permit checklist storage assumes a document holds at most one storage element carrying the checklist schema. In practice a model can end up with several, for example when two local copies of a workshared model each save their first checklist before syncing. Today loading reads whichever one the collector returns first, even if that one is blank. Saving updates only that one and leaves the other copies behind as stale data. Loading should pick the same copy every time and skip blank ones. Saving should leave exactly one checklist container in the document.

Right now `FindStorage` collects every `DataStorage` in the document and returns the first one whose entity for our schema is valid. `Load` reads the `Json` field from that single element and returns null if the string is empty or whitespace. `Save` writes a fresh entity onto the same element, or creates a named one if none exists. All of this only works if there is exactly one such element. Nothing in the code creates a second one on purpose. But nothing stops a second one from appearing either. A workshared model where two people each run the command on a file that has no checklist yet will end with two `DataStorage` elements carrying the schema after both sync.

With two or more containers, the behaviour depends on which element `FirstOrDefault` happens to see first. The collector probably yields elements in element id order, but that is not promised. Suppose the first container holds an empty string and a later one holds a real checklist. `Load` then returns null, and the caller falls back to a fresh template, so the user appears to lose their ticks. `Save` has a second problem: it overwrites only the first container. Every other copy stays in the file forever with whatever it held, ready to surface the moment the ordering changes.

Here is a concrete case. Say storage 1001 holds "" and storage 1005 holds a valid checklist JSON. With the current lines, `Load` very likely picks 1001, sees a blank string and returns null. `Save` then writes the new JSON into 1001 and leaves 1005 untouched. After my change, `Load` walks the containers in ascending id order. It skips 1001 because its JSON is blank and returns the checklist parsed from 1005. `Save` writes into 1001, the oldest, and deletes 1005 in the same transaction. From then on the document holds a single container again.

I want the order to be explicit. I replace `FindStorage` with a method that returns all matching containers as a list sorted by `Id`. `ElementId` is comparable, so `OrderBy(s => s.Id)` gives a stable order that `Load` and `Save` both rely on. I considered choosing the container by its `Name` instead. The existing comment says lookup always goes by the schema, never by the name, and users can rename elements, so the id is the better key. A timestamp field inside the entity would let me pick the newest copy. But that changes the field layout, which needs a new schema GUID and would orphan every checklist saved so far. That is not acceptable.

Merging the contents of several containers is also tempting. But I only have `FromJson` and `ToJson` on the checklist. I don't want to invent merge rules for two users' tick states here. Consolidating on save is the honest option. The checklist the user sees, which `Load` chose, is the one they edit and save. After that save, the extra containers are gone.

On the load side, skipping blank containers extends the existing rule that a blank JSON string means nothing was saved. If every container is blank, or none exist, the loop finishes and `Load` returns null as before. A null schema still returns null early. So the existing test expecting null on an untouched document still holds. The command line `Load(document) ?? PermitChecklist.FromTemplate(...)` keeps working unchanged. Corrupt JSON in the chosen container still goes to `FromJson` as it does today. I am not changing that behaviour.

On the save side, the target is the first container in id order, the oldest. If the list is empty, a new `DataStorage` is created and named as before. Otherwise the ids of every other container go to `document.Delete` as one collection. The caller already has to run `Save` inside a transaction for `DataStorage.Create` and `SetEntity`, so the delete happens in that same transaction and undoes with it. In a workshared model, deleting an element someone else has borrowed can fail. That risk exists equally for overwriting one, so it changes nothing about the caller's contract. The element name constant and the schema definition stay exactly as they are, so the stored format does not move.

A few places need touching: the class summary, which should state the oldest-wins and consolidate-on-save rule; the finder; the body of `Load`; and the container selection in `Save`. I also adjust the comments that describe overwriting "the existing container" so they say the oldest one. The comment in `Load` about blank strings gets a clause explaining why blanks are skipped rather than returned.

A test should create two `DataStorage` elements carrying the schema, the older one blank and the newer one with a checklist. It should assert that `Load` returns the newer one's checklist. It should then call `Save` and assert that exactly one element with a valid entity remains, that it has the lower id, and that it holds the saved JSON. The existing null test for a document with no checklist should stay as it is.

@@ -9,6 +9,9 @@
 /// işaretli maddeler kaybolmasın diye JSON olarak Extensible Storage'a kaydedilir;
 /// okuma ve yazma erişimi herkese açıktır.
 /// GUID sabit: aynı şemayla kaydedilmiş eski kayıtlar okunur.
+/// If several storage elements carry the schema (e.g. two local copies of a workshared model
+/// each saved a first checklist), they are visited oldest first by element id, Load skips blank
+/// ones, and Save keeps only the oldest container and deletes the rest.
 /// </summary>
 public static class PermitChecklistStorage
 {
@@ -23,13 +26,15 @@
     private const string ElementName = "GalveTec Evrak Listesi";
 
     /// <summary>
-    /// Bu şemayı taşıyan ilk kap; yoksa null.
+    /// Every container carrying this schema, oldest (lowest element id) first; empty if none.
     /// </summary>
-    private static DataStorage? FindStorage(Document document, Schema schema) =>
+    private static List<DataStorage> FindStorages(Document document, Schema schema) =>
         new FilteredElementCollector(document)
             .OfClass(typeof(DataStorage))
             .Cast<DataStorage>()
-            .FirstOrDefault(s => s.GetEntity(schema).IsValid());
+            .Where(s => s.GetEntity(schema).IsValid())
+            .OrderBy(s => s.Id)
+            .ToList();
 
     public static PermitChecklist? Load(Document document)
     {
@@ -39,15 +44,18 @@
             return null;
         }
 
-        var storage = FindStorage(document, schema);
-        if (storage is null)
+        // Read by field name. An empty or whitespace JSON string is treated as no checklist saved,
+        // so a blank container does not hide a filled one left behind by another copy.
+        foreach (var storage in FindStorages(document, schema))
         {
-            return null;
+            var json = storage.GetEntity(schema).Get<string>(JsonField);
+            if (!string.IsNullOrWhiteSpace(json))
+            {
+                return PermitChecklist.FromJson(json);
+            }
         }
 
-        // Read by field name. An empty or whitespace JSON string is treated as no checklist saved.
-        var json = storage.GetEntity(schema).Get<string>(JsonField);
-        return string.IsNullOrWhiteSpace(json) ? null : PermitChecklist.FromJson(json);
+        return null;
     }
 
     public static void Save(Document document, PermitChecklist checklist)
@@ -56,14 +64,27 @@
         // finds nothing.
         var schema = Schema.Lookup(SchemaId) ?? BuildSchema();
 
-        // Varsa mevcut kabın üzerine yazılır; yoksa adlı yeni bir kap açılır.
-        var storage = FindStorage(document, schema);
-        if (storage is null)
+        // The oldest existing container is overwritten; otherwise a new named one is created.
+        var storages = FindStorages(document, schema);
+        DataStorage storage;
+        if (storages.Count == 0)
         {
             storage = DataStorage.Create(document);
             // The name only helps identify the element. Lookup always goes by the schema, never by
             // this name.
             storage.Name = ElementName;
+        }
+        else
+        {
+            storage = storages[0];
+
+            // Any further containers would keep stale copies of the checklist. They are deleted in
+            // the caller's transaction so the document converges on a single container.
+            var duplicates = storages.Skip(1).Select(s => s.Id).ToList();
+            if (duplicates.Count > 0)
+            {
+                document.Delete(duplicates);
+            }
         }
 
         var entity = new Entity(schema);
